The login form has two moving highlights, one along the button edges and one across the ornament bands. Each works out its own position, soft falloff and faint-column cutoff, with the speed and threshold repeated as bare numbers. Anyone tuning the sheen has to find both copies and keep them in step by hand, and the start and end of each sweep have to be derived from a modulus and an offset. The sweep behaviour should be stated once and used by both highlights. This is a pure tidy-up: both must look exactly as they do today, at every moment and on hover.

Both highlights are the same animation with different numbers. The button code computes highlightX as time times 100, modulo 700, minus 174. It then takes each column's distance from that centre, divides by 42, feeds the negative square to MathF.Exp, scales by a peak and skips anything under .004. DrawOrnamentShine does the same with 850, 195, 45 and .52. The speed of 100 and the cutoff of .004 are typed in both places, and nothing tells a reader that they are meant to agree.

The second awkwardness is how the range is written. The comment above the button sweep says it runs from -174 to 526, but the expression holds 700 and 174, so 526 appears only in the prose. The ornament comment gives -195 to 655 while its code says 850 and 195. Someone who wants the highlight to start further left has to change the offset and the modulus together, or the end moves as well. Passing the start and end directly makes the code say what the comments already say, and the period follows from their difference.

I want two small private static functions: one for where the centre is at a given time, one for how strong a column is at a given distance from it. The speed and the cutoff become constants beside Cols, since they are common to both sweeps. The start, end, spread and peak stay at the call sites, because those really differ between a button and an ornament band. Putting them in shared constants would suggest a link that does not exist.

I considered sharing the whole column loop too, with a callback or an iterator yielding column and alpha. The loops differ in their bounds and in what they draw: the button places thin lines from the pixel texture, while the ornament cuts slices from a mask. A callback would have to capture rect, the colour and the batch on each draw, probably allocating every frame for very little gain. Leaving the loops where they are and sharing only the arithmetic is the smaller and clearer step.

The cutoff moves into the strength function, which returns 0 for a column that is too faint, and each loop skips a result that is not above 0. The comparison inside stays strictly less than .004, so a column sitting exactly on the threshold is still drawn. In the button loop the peak depends only on hover, so it can be chosen once before the loop. The comment about the falloff has to change with it: the general shape belongs on the shared function, and only the button's own figures stay beside the call.

Take a button at timeSeconds 2. The present expression gives 200 minus 174, so the centre is column 26; the new one takes 200 modulo 700 and adds -174, which is again 26. Column 26 gets .5 at rest and .8 on hover both ways, and column 68, 42 away, gets about .18 at rest. Column 120 is the interesting one: its resting strength is about .0033, so it is skipped, while on hover it is about .0053 and is drawn. The new lines make the same choice in both cases.

For the ornament at the same time, the centre is 200 minus 195, so 5, under either form. Column 50 is one spread of 45 away and gets about .19 from the .52 peak. The floating-point steps keep their order as well: the remainder is taken in double, cast to float and then shifted, and the exponential is multiplied by the peak last. I therefore expect identical values, not merely close ones.

A test on the arithmetic should pin the centre at time 0, just before a wrap and just after it, for both ranges, and the strength at the centre, one spread away and on either side of the cutoff. The functions are private, so in practice that probably means comparing rendered output at fixed times. LoginScene passes null as the sixth argument to Draw, which is probably the ornament mask, so running the login screen alone may never exercise the ornament sweep; it should be checked with a mask supplied. Draw itself keeps its signature, so that caller is unaffected.

@@ -17,6 +17,16 @@
     /// Width of the top and bottom ornament bands: the panel width minus 14 on each side.
     /// </summary>
     private const int Cols = 432;
+
+    /// <summary>
+    /// Speed of the button and ornament highlights, in design columns per second.
+    /// </summary>
+    private const int SweepSpeed = 100;
+
+    /// <summary>
+    /// Highlight columns with a lower alpha than this are not drawn.
+    /// </summary>
+    private const float MinSweepAlpha = .004f;
 
     private static readonly Color Gold = new(204, 163, 93);
     private static readonly Color Ink = new(222, 218, 201);
@@ -54,14 +64,13 @@
             if (disabled) return;
             // The highlight moves at 100 px/s from -174 to 526 and restarts every 7 s, so it is
             // only over the 10–158 column range for part of each cycle.
-            float highlightX = (float)(timeSeconds * 100 % 700) - 174;
+            float highlightX = SweepPosition(timeSeconds, -174, 526);
+            float peak = hover ? .8f : .5f;
             for (int x = 10; x < LoginFormLayout.ButtonWidth - 10; x += 2)
             {
-                float extra = (x - highlightX) / 42f;
-                // Gaussian falloff: at highlightX the alpha is 0.5 (0.8 while hovering), 42
-                // columns away it is about 0.18, and columns below 0.004 are skipped.
-                float a = MathF.Exp(-extra * extra) * (hover ? .8f : .5f);
-                if (a < .004f) continue;
+                // 42 columns from highlightX the alpha is about 0.18, or 0.29 while hovering.
+                float a = SweepAlpha(x, highlightX, 42f, peak);
+                if (a <= 0f) continue;
                 var line = new Color(255, 244, 207, (int)(a * 255));
                 int x0 = (int)MathF.Round(rect.X + x * layout.Scale), x1 = (int)MathF.Round(rect.X + (x + 2) * layout.Scale);
                 batch.Draw(pixel, new Rectangle(x0, rect.Y + 1, x1 - x0, 1), line);
@@ -147,6 +156,24 @@
             SamplerState.LinearClamp, null, null);
     }
 
+    /// <summary>
+    /// Column the centre of a highlight has reached: it runs from <paramref name="start"/> to
+    /// <paramref name="end"/> at <see cref="SweepSpeed"/>, then wraps back to the start.
+    /// </summary>
+    private static float SweepPosition(double time, int start, int end) =>
+        (float)(time * SweepSpeed % (end - start)) + start;
+
+    /// <summary>
+    /// Gaussian falloff around a highlight: <paramref name="peak"/> at the centre, about 0.37 of
+    /// that <paramref name="spread"/> columns away, and 0 for columns too faint to draw.
+    /// </summary>
+    private static float SweepAlpha(int column, float centre, float spread, float peak)
+    {
+        float offset = (column - centre) / spread;
+        float alpha = MathF.Exp(-offset * offset) * peak;
+        return alpha < MinSweepAlpha ? 0f : alpha;
+    }
+
     private static void Outline(SpriteBatch batch, Texture2D pixel, Rectangle r, Color color)
     {
         batch.Draw(pixel, new Rectangle(r.X, r.Y, r.Width, 1), color);
@@ -160,12 +187,11 @@
     {
         // The sweep moves 100 px/s from -195 to 655 and wraps every 8.5 s, so it crosses the 432
         // columns and then stays off them for part of the cycle.
-        float x = (float)(time * 100 % 850) - 195;
+        float x = SweepPosition(time, -195, 655);
         for (int column = 0; column < Cols; column += 2)
         {
-            float extra = (column - x) / 45f;
-            float a = MathF.Exp(-extra * extra) * .52f;
-            if (a < .004f) continue;
+            float a = SweepAlpha(column, x, 45f, .52f);
+            if (a <= 0f) continue;
             int width = Math.Min(2, Cols - column);
             var source = new Rectangle(column, 0, width, 18);
             var tint = new Color(1f, 1f, 1f, a);
